The sunrise and sunset calculation accepts input it cannot use and answers with believable but wrong times. A latitude beyond 90 degrees either way gives an ordinary-looking day, and a known sunset earlier on the clock than the known sunrise can shift the result by hours. Such input, including a latitude that is not a number, should be refused with an error naming the bad value. Known times that are equal must stay accepted, and the caller's times must stay untouched on refusal.

getSunriseSunset trusts both of its sources. Solar noon is the average of the two known times of day, corrected by the equation of time, and the length of the day comes from the latitude through cosHourAngle. Nothing checks that either input makes sense, and the arithmetic rarely fails by itself. The clamp to the range -1 to 1 is meant for days when the sun stays up or down, but it also helps nonsense pass as a result.

Take a latitude of 120 with a declination of zero and known times of 06:00 and 18:00 on the same day of the year. The cosine of the latitude is -0.5, so cosHourAngle is about 0.029 and half the day is about 353 minutes. That means sunrise near 06:07 and sunset near 17:53, which nobody would suspect. NaN is different: it passes through Math.Min and Math.Max unchanged, so halfDayMinutes is NaN too, and the trouble probably surfaces only in later date arithmetic, with no mention of the latitude. With the new check both values raise an ArgumentOutOfRangeException that carries the latitude and states the allowed range.

The known times have a similar gap. With sunrise at 03:20 and sunset at 00:10, just past midnight, the average is 105 minutes, so noon lands at 01:45 instead of 13:45. The new check raises an ArgumentException that quotes both times. I considered adding a day to such a sunset, but the method cannot tell a sunset past midnight from two swapped arguments or from times kept in another zone, and guessing would hide those mistakes. A swapped 18:00 and 06:00 does average to the right noon today; it will now be refused, because it contradicts what the parameters mean.

The comparison has to be strict. When the sun stays down all day, half the day is zero, so sunrise and sunset fall together at noon. The caller passes its old pair by reference and probably feeds earlier results back in, so an equal pair must remain usable. The latitude test is written as a negated "at most 90" because NaN fails every comparison and would slip past a plain "greater than 90". Exactly 90 and -90 stay allowed, since the clamp copes with the very large quotients there.

Each check sits directly before the calculation that depends on it, and both run before sunrise or sunset is assigned, so a refused call leaves the caller's values alone. The method's documentation gains the two exceptions, because a caller now has to expect them. The clock control passes a city's latitude here, and whether it should catch these errors and show something for a badly configured city still has to be checked.

Tests should pin down latitudes of 90, -90, just beyond each, and NaN; a sunset earlier than, equal to and later than the sunrise; and that both times are unchanged after a refusal. An ordinary pair at an ordinary latitude should give the same result as before.

@@ -13,18 +13,44 @@
         private const double HorizonAltitude = -0.833;
 
         /// <summary>
+        /// The latitude of the poles in degrees, north positive and south negative.
+        /// </summary>
+        private const double PoleLatitude = 90;
+
+        /// <summary>
         /// On entry sunrise and sunset hold known times of one day at this place; they return the
         /// times for date. The known times give the clock time of solar noon, which moves with the
         /// equation of time; the latitude and the sun's declination give the length of the day.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The latitude is not a number from -90 to 90; sunrise and sunset keep their values.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The known sunset is earlier in the day than the known sunrise; both keep their values.
+        /// </exception>
         public static void getSunriseSunset(double latitude, DateTime date, ref DateTime sunrise, ref DateTime sunset)
         {
             double knownDeclination, knownEquationMinutes, declination, equationMinutes;
             SolarPosition(sunrise, out knownDeclination, out knownEquationMinutes);
             SolarPosition(date, out declination, out equationMinutes);
 
+            // Noon lies halfway only if the sunset comes second; equal times are a day without sun.
+            if (sunset.TimeOfDay < sunrise.TimeOfDay)
+            {
+                throw new ArgumentException(string.Format(
+                    "The known sunset {0:HH:mm:ss} is earlier in the day than the known sunrise {1:HH:mm:ss}.",
+                    sunset, sunrise), "sunset");
+            }
+
             double noonMinutes = (sunrise.TimeOfDay.TotalMinutes + sunset.TimeOfDay.TotalMinutes) / 2
                                  - (equationMinutes - knownEquationMinutes);
+
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(Math.Abs(latitude) <= PoleLatitude))
+            {
+                throw new ArgumentOutOfRangeException("latitude", latitude,
+                    "The latitude must be a number from -90 to 90 degrees.");
+            }
 
             // Hour angle of the sun at the horizon; beyond +-1 the sun stays up (or down) all day.
             double lat = latitude * Math.PI / 180;
